Asking a default for its bound columns or bound data types only finds those whose Default is the very same wrapper object. When another wrapper represents the same database default, real bindings are silently left out. Bindings should be reported for any wrapper of that default, since an empty answer suggests it is unused.

Both scans decide whether something is bound with `col.Default == this` or `type.Default == this`. As far as I can tell that is plain reference equality; whether a base class overloads the operator still has to be checked. So the test asks whether two variables hold the same wrapper, when the question is whether two wrappers stand for the same default in the database. A column gets its default by walking the database's `Defaults`, so the match depends on that collection handing out the instance the caller holds. If the collection is ever rebuilt, a wrapper obtained earlier probably stops matching everything.

I compare `ID` instead. Both scans stay within one database, where an object id identifies a single default, so ids are safe to compare here. Name and schema would also work, but they bring in the question of case and collation, which an integer avoids. Overriding `Equals` would not help on its own, because `==` does not call it. Both scans need the same rule, so it belongs in one small private method that they share.

Take a wrapper with ID 1234 and a column whose `Default` returns a second wrapper, also with ID 1234. Today the comparison is false and the column is skipped; if it is the only bound column, the result is an empty array. With ids the comparison is 1234 against 1234 and the column is collected. If the column returns a default with ID 5678, it is left out both before and after. When the same instance comes back, the ids are trivially equal, so every match found today is still found.

An unbound column or type probably yields null for `Default`. That is harmless in the present comparison but would throw once I read `ID`, so null has to be ruled out first. The comments that describe the match as being with this instance need to change too. A test should pin down two distinct wrappers with one id, two different ids and an unbound item, for columns and for data types.

@@ -2,7 +2,7 @@
  * Wraps a scripted default, taking its id and creation date from script metadata and its text
  * properties from an SMO Default. That SMO object is looked up lazily by name and schema and then
  * cached. Bound columns and bound user-defined data types are found by scanning the database and
- * comparing each one's Default with this instance.
+ * comparing the object id of each one's Default with the id of this default.
  */
 using Scripter = SelsaRen.Common.Scripting.Sql2005Default;
 using Microsoft.SqlServer.Management.Smo;
@@ -85,7 +85,7 @@
             {
                 foreach (Column col in table.Columns)
                 {
-                    if(col.Default == this)
+                    if(IsSameDefault(col.Default))
                     {
                         columns.Add(col);
                     }
@@ -95,15 +95,25 @@
         }
 
         /// <summary>
-        /// The same scan, run over the parent's user-defined data types; types whose Default is
-        /// this instance are collected.
+        /// Tells whether the given wrapper stands for the same database object as this one. Object
+        /// ids are compared, not references, because one default can have several wrappers. Only
+        /// valid for defaults of the same database; null (nothing bound) never matches.
+        /// </summary>
+        private bool IsSameDefault(Default other)
+        {
+            return other != null && other.ID == ID;
+        }
+
+        /// <summary>
+        /// The same scan, run over the parent's user-defined data types; types whose Default has
+        /// the same object id as this one are collected.
         /// </summary>
         public override UserDefinedDataType[] EnumBoundDataTypes()
         {
             var types = new System.Collections.Generic.List<UserDefinedDataType>();
             foreach (UserDefinedDataType type in Parent.UserDefinedDataTypes)
             {
-                if(type.Default == this)
+                if(IsSameDefault(type.Default))
                 {
                     types.Add(type);
                 }
